The client fiscal year end evaluation works out the year end for a date and applies the requested year offset in one run of statements. The offset parameter is also held in a local called monthsToAdd, although it counts years. This makes the rollover rule easy to misread. Separate the two concerns and name them truthfully, with every returned date staying the same.

The tail of the evaluation does two jobs. It first finds the fiscal year end belonging to a date: it takes the month end in the date's own year and moves it on a year if it falls before the date. Then it reads the second parameter and shifts the result by that many years. Both jobs share the mutable local returnValue, and the parameter sits in monthsToAdd even though its text goes straight into yearsToAdd and then AddYears. The present comment has to apologise for that name, which is a good sign that the name should go.

I want the first job in a private method that takes the date and the month number and returns the year end. The evaluation then reads as two steps: get the fiscal year end, then add the requested years. Renaming the local alone would fix the misleading word but leave the rollover rule buried among conversions and parameter reading. The method stays an instance method, because it calls DetailLineOption.GetMonthEndDate exactly as today and gains nothing from being static. The conversions of date and parameter text stay in the evaluation, in the same order, so a bad value still fails at the same point.

It is tempting to go further and fold the rollover year and the requested years into one AddYears call. I avoid that because it is not equivalent around leap days. With month 2 and a date of 15 Mar 2024, the month end is 29 Feb 2024, which rolls to 28 Feb 2025, and an offset of 3 then gives 28 Feb 2028. A single AddYears of 4 would give 29 Feb 2028. Whether a February year end should snap to the 29th is a separate question about results, and this work should not answer it by accident.

For an ordinary case, take 15 Aug 2023, month 6 and an offset of 1. The present lines compute 30 Jun 2023, see that it is before the date, roll to 30 Jun 2024 and return 30 Jun 2025. With the new lines the method returns 30 Jun 2024 and the evaluation adds one year, again 30 Jun 2025. For a date of 30 Jun 2023 and an offset of 0, the strict comparison does not roll, so both forms return 30 Jun 2023.

The new method builds a DateTime from the month number, so it needs a valid month. The early exit with String.Empty just above the call probably takes care of that, so I don't repeat a check inside. Tests should pin the date before, on and after the month end, a non-zero offset, and the February case above, since that last one would catch someone later merging the two year shifts.

@@ -82,29 +82,34 @@
                     return String.Empty;
                 }
 
-                DateTime current = InvariantCulture.ToDateTime( date );
-                // Takes the month end in the date's own year; for a date of 15 Aug 2023 and month
-                // 6 this gives 30 Jun 2023.
-                DateTime returnValue = DetailLineOption.GetMonthEndDate( new DateTime( current.Year, endMonthNumber, 1 ) );
-                // A month end that falls before the date rolls to the next year, so 30 Jun 2023
-                // becomes 30 Jun 2024; a month end equal to the date is kept.
-                if ( returnValue < current )
-                {
-                    returnValue = returnValue.AddYears( 1 );
-                }
+                DateTime fiscalYearEnd = this.GetFiscalYearEndForDate( InvariantCulture.ToDateTime( date ), endMonthNumber );
 
-                // Parameters[1] is read as a whole number of years even though the local is named
-                // monthsToAdd; a value of 1 moves 30 Jun 2024 to 30 Jun 2025.
-                var monthsToAdd = (StringParameter) base.Parameters[1];
-                var yearsToAdd = InvariantCulture.ToInt32( monthsToAdd.Text );
+                // Parameters[1] is a whole number of years; a value of 1 moves 30 Jun 2024 to 30 Jun 2025.
+                var yearsParameter = (StringParameter) base.Parameters[1];
 
-                return returnValue.AddYears( yearsToAdd );
+                return fiscalYearEnd.AddYears( InvariantCulture.ToInt32( yearsParameter.Text ) );
             }
 
             throw new VariableNotSupportedException( this );
 #pragma warning restore S3385 // "return" statements should not be in "finally" blocks
         }
 #endregion
+
+        /// <summary>
+        /// Gets the end of the fiscal year that a date belongs to.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="endMonthNumber">The fiscal year end month, from 1 to 12.</param>
+        /// <returns>The fiscal year end date.</returns>
+        private DateTime GetFiscalYearEndForDate( DateTime date, int endMonthNumber )
+        {
+            // For a date of 15 Aug 2023 and month 6 this gives 30 Jun 2023.
+            DateTime monthEnd = DetailLineOption.GetMonthEndDate( new DateTime( date.Year, endMonthNumber, 1 ) );
+
+            // A month end that falls before the date rolls to the next year, so 30 Jun 2023
+            // becomes 30 Jun 2024; a month end equal to the date is kept.
+            return monthEnd < date ? monthEnd.AddYears( 1 ) : monthEnd;
+        }
 
         /// <summary>
         /// Initializes the text with formulas from the date parameter and the client fiscal year end month formula.
